EventsWriter loses part of what a TextWriter can be given. Single characters and character buffers never reach the event collection, and a WriteLine with no text, with a number or with null leaves the current entry open, so the next message is glued onto it. Character output should be recorded like any other text, and every WriteLine should end the current entry. In character output a line feed ends the entry and carriage returns are not stored. A line end with nothing pending adds no entry. Strings containing line breaks stay whole, as today.

The writer builds entries out of two steps: AddMessageToLastData starts or extends the pending entry, and ClearLastData forgets it so that the next text starts a fresh one. Each WriteLine overload that takes a string, an object or a format does both steps itself. That works for those overloads, but it leaves every other way of ending a line to whatever TextWriter does by default.

The framework default matters here. TextWriter funnels its character output into Write(char), and the base version of that method does nothing. Write(char[]) goes to the three-argument buffer overload, which hands the characters over one at a time. With no character override in this class, all of that text vanishes without an error.

The same hole swallows line ends. The base WriteLine() writes the newline characters through the buffer path, so they end in the same empty method and ClearLastData never runs. The overloads for numbers and booleans are built as a Write of the value followed by WriteLine(), so their text does arrive, because it goes through Write(string), but the entry stays open.

A concrete case is WriteLine(5) followed by WriteLine("x"). Today the first call creates an entry with "5" and leaves it pending. The second call then posts Accumulate with "x" on that same object and only afterwards clears it. The collection receives one entry where two lines were written. With the new lines, the base method's trailing WriteLine() reaches my override, the pending field becomes null, and "x" gets an entry of its own.

Null arguments have a smaller version of this problem. WriteLine(string) and WriteLine(object) put both steps inside the null check, so Write("a") followed by WriteLine((string)null) keeps "a" open. The usual meaning of WriteLine with null is a bare line end, so I keep the check around the text only and let the line end happen in either case.

The central choice is to make WriteLine() the one place where an entry ends. I could keep ClearLastData and have WriteLine() call it, but then two names would mean the same thing and each overload would still choose between them. Moving the assignment into WriteLine() and having the string, object and format overloads call it gives one definition, which the inherited numeric overloads also pick up. That avoids overriding WriteLine for int, long, decimal and the rest one by one.

For the format overloads nothing changes in the result. They still format first, hand the text to AddMessageToLastData and then end the entry. If string.Format throws, the exception still comes before either step, so the pending entry is left as it was.

For characters I have to decide what a line break means. A caller that copies text character by character has no other way to say that a line is over, and the framework's own newline sequence can arrive as a buffer, for example through the asynchronous WriteLineAsync() without an argument. So a line feed calls WriteLine(), and a carriage return is skipped. That handles "\r\n" correctly even when the pair is split across two calls, with no extra state to remember. The cost is that a lone carriage return disappears instead of being stored or ending the entry, which I find acceptable and note in the comment.

Strings are a different matter. Today Write("a\nb") passes the whole string on as one message, and callers probably rely on that for multi-line texts such as exception details written with WriteLine(object). Splitting those would scatter one event over many entries. I therefore leave string handling alone and say in the header comment that the two kinds of input differ, since somebody will otherwise take it for an oversight.

The buffer overload could be left to the base class once Write(char) works, because the base loops over the characters anyway. But each character would then become its own posted callback on the synchronization context, which is wasteful for a long buffer. I override it and pass on whole runs between breaks. For the buffer "ab\r\ncd", the present behaviour records nothing. The new loop adds "ab" at the carriage return, ends the entry at the line feed, and then starts a second entry with "cd" that stays pending.

Taking over that overload also means taking over its argument checks. I test for a null buffer, a negative index, a negative count and a range running past the end, with the exception types TextWriter uses for the same mistakes. All of these run before any text is handed on, so a bad call cannot leave half a buffer in the collection. A count of zero falls through both the loop and the final test and does nothing. Runs of length zero, as between "\r" and "\n", are skipped too, so no empty message is posted.

Blank lines need a decision. WriteLine() with nothing pending only sets a null field to null, so it adds no entry. That matches what a null argument does now when nothing is pending. WriteLine("") is not null and still goes through AddMessageToLastData, so it keeps producing an entry with empty text as before. I do not merge the two cases, because doing so would change what existing string callers get.

The posting order is untouched. AddMessageToLastData hands the object itself to each Post, and ending an entry only drops the writer's own reference. An accumulation already queued for the closed entry still reaches the right object. Single-character writes do cost one callback each; gathering them would delay their appearance and would need a meaning for Flush, which goes beyond what is wanted here.

Tests should use a synchronization context that runs posted callbacks immediately and count the entries. The important cases are WriteLine(5) then WriteLine("x") giving two entries, Write("a") then WriteLine() then Write("b") giving two, and the same with a null string. On the character side, the buffer "ab\r\ncd" should give two entries, as should the same characters written singly, and a WriteLine() on a fresh writer should give none. One more test should pin that WriteLine("a\nb") remains a single entry, so the boundary between strings and characters cannot drift unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Turns text written through a TextWriter into accumulated event entries in a caller-supplied
  * collection. Consecutive Write calls feed one pending entry, and a WriteLine adds its text to
- * that entry and closes it, so the next write starts a new one. Every change to the collection or
+ * that entry and closes it, so the next write starts a new one. A WriteLine without text closes
+ * the entry as well, and so does a line feed among characters written singly or from a buffer.
+ * Line breaks inside a string stay part of the entry's text. Every change to the collection or
  * to an entry is posted to the SynchronizationContext captured at construction. These changes
  * therefore run on that context, while the pending-entry field is handled on the writing thread.
  */
@@ -51,88 +53,156 @@
 			return _lastData;
 		}
 
-		private void ClearLastData()
-		{
+		/// <summary>
+		/// A line feed ends the pending entry. A carriage return is skipped, so that a pair of
+		/// both ends the entry only once, even when it is split across two calls.
+		/// </summary>
+		public override void Write(char value)
+		{
+			if (value == '\n')
+			{
+				WriteLine();
+			}
+			else if (value != '\r')
+			{
+				AddMessageToLastData(value.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Treats line breaks like Write(char), but adds the text between them in whole runs
+		/// instead of posting every character on its own.
+		/// </summary>
+		public override void Write(char[] buffer, int index, int count)
+		{
+			if (buffer == null)
+			{
+				throw new ArgumentNullException("buffer");
+			}
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (buffer.Length - index < count)
+			{
+				throw new ArgumentException("The range exceeds the length of the buffer.");
+			}
+
+			int start = index;
+			int end = index + count;
+			for (int i = index; i < end; i++)
+			{
+				char current = buffer[i];
+				if (current != '\r' && current != '\n')
+				{
+					continue;
+				}
+				if (i > start)
+				{
+					AddMessageToLastData(new string(buffer, start, i - start));
+				}
+				if (current == '\n')
+				{
+					WriteLine();
+				}
+				start = i + 1;
+			}
+			if (end > start)
+			{
+				AddMessageToLastData(new string(buffer, start, end - start));
+			}
+		}
+
+		public override void Write(string value)
+		{
+			if (value != null)
+			{
+				AddMessageToLastData(value);
+			}
+		}
+
+		public override void Write(string format, object arg0)
+		{
+			AddMessageToLastData(string.Format(format, arg0));
+		}
+
+		public override void Write(string format, object arg0, object arg1)
+		{
+			AddMessageToLastData(string.Format(format, arg0, arg1));
+		}
+
+		public override void Write(string format, object arg0, object arg1, object arg2)
+		{
+			AddMessageToLastData(string.Format(format, arg0, arg1, arg2));
+		}
+
+		public override void Write(string format, params object[] arg)
+		{
+			AddMessageToLastData(string.Format(format, arg));
+		}
+
+		public override void Write(object value)
+		{
+			if (value != null)
+			{
+				AddMessageToLastData(value.ToString());
+			}
+		}
+
+		/// <summary>
+		/// The only place where an entry ends. The inherited overloads for numbers and other
+		/// values finish with this call too. Without a pending entry it adds nothing.
+		/// </summary>
+		public override void WriteLine()
+		{
+			// The line break itself is not stored; it only ends the pending entry.
 			_lastData = null;
 		}
 
-		public override void Write(string value)
+		public override void WriteLine(object value)
+		{
+			if (value != null)
+			{
+				AddMessageToLastData(value.ToString());
+			}
+			WriteLine();
+		}
+
+		public override void WriteLine(string value)
 		{
 			if (value != null)
 			{
 				AddMessageToLastData(value);
 			}
-		}
-
-		public override void Write(string format, object arg0)
+			WriteLine();
+		}
+
+		public override void WriteLine(string format, object arg0)
 		{
 			AddMessageToLastData(string.Format(format, arg0));
-		}
-
-		public override void Write(string format, object arg0, object arg1)
+			WriteLine();
+		}
+
+		public override void WriteLine(string format, object arg0, object arg1)
 		{
 			AddMessageToLastData(string.Format(format, arg0, arg1));
-		}
-
-		public override void Write(string format, object arg0, object arg1, object arg2)
+			WriteLine();
+		}
+
+		public override void WriteLine(string format, object arg0, object arg1, object arg2)
 		{
 			AddMessageToLastData(string.Format(format, arg0, arg1, arg2));
-		}
-
-		public override void Write(string format, params object[] arg)
+			WriteLine();
+		}
+
+		public override void WriteLine(string format, params object[] arg)
 		{
 			AddMessageToLastData(string.Format(format, arg));
-		}
-
-		public override void Write(object value)
-		{
-			if (value != null)
-			{
-				AddMessageToLastData(value.ToString());
-			}
-		}
-
-		public override void WriteLine(object value)
-		{
-			if (value != null)
-			{
-				AddMessageToLastData(value.ToString());
-				// The line break itself is not stored; it only ends the pending entry.
-				ClearLastData();
-			}
-		}
-
-		public override void WriteLine(string value)
-		{
-			if (value != null)
-			{
-				AddMessageToLastData(value);
-				ClearLastData();
-			}
-		}
-
-		public override void WriteLine(string format, object arg0)
-		{
-			AddMessageToLastData(string.Format(format, arg0));
-			ClearLastData();
-		}
-
-		public override void WriteLine(string format, object arg0, object arg1)
-		{
-			AddMessageToLastData(string.Format(format, arg0, arg1));
-			ClearLastData();
-		}
-
-		public override void WriteLine(string format, object arg0, object arg1, object arg2)
-		{
-			AddMessageToLastData(string.Format(format, arg0, arg1, arg2));
-			ClearLastData();
-		}
-
-		public override void WriteLine(string format, params object[] arg)
-		{
-			AddMessageToLastData(string.Format(format, arg));
-			ClearLastData();
+			WriteLine();
 		}
 
         public override Encoding Encoding
